An unquoted address such as url(a{b.png) is legal in a stylesheet, and inline data addresses often carry braces or a lone apostrophe. Today the reader steps over quoted strings, but treats the inside of an unquoted url(...) as structure, so a brace there can look like a nested rule or end a block early, and an apostrophe can spoil the search. Character searches and closing-brace matching should both pass over such an address whole. Quoted addresses and other functions keep working as now. An address that lacks its parenthesis may run on to the next one, as CSS itself reads it.

The reader promises to find characters and closing braces without being fooled by text that only looks like structure. It keeps that promise for quoted strings, since both scans jump to the closing quote. An unquoted url(...) gets no such care. Its opening parenthesis is an ordinary character, so whatever follows is read as if it stood in the sheet itself. Braces, semicolons and apostrophes in an address are therefore all taken at face value.

This matters because of how the parser uses the answers. It asks a style block whether it holds an opening brace at all, and treats the block as plain declarations only when the result is negative. A brace inside an address turns a plain rule into one that appears to nest another. In the brace matcher a stray closing brace ends the block too soon, and an unpaired apostrophe looks like an unterminated string, which makes the matcher return its bound and give up on the rest.

Three small inputs show it. Searching x:url(a{b);y:z for an opening brace gives 7 today, the brace inside the address; with the address skipped it gives -1, which is right because there is no block. Matching the brace at index 1 of p{x:url(a}b)} gives 9 today, the brace in the address, and 12 afterwards, the real end. With an apostrophe, p{x:url(it's)} gives the bound, 14, today and 13 afterwards.

I want one helper beside the string helper, used by both scans, so they cannot disagree about where an address ends. It starts from the opening parenthesis and looks back for the name url in any letter case. Recognising it at the parenthesis keeps the main loops simple: they need one more branch and no extra state. Treating every pair of parentheses as opaque would be shorter, but it would hide the contents of functions that really do hold nested strings and blocks of text, and it would change far more input than the problem calls for.

The helper has to decline in several cases. A longer name that merely ends in url, such as my-url, is an ordinary function, so a letter, digit, hyphen or underscore just before the name rules it out. If the first character after any whitespace is a quote, the address is a string, and the existing string branch already deals with it. A backslash inside the address escapes the next character, so an escaped parenthesis does not close it. In each declined case the scan carries on from the parenthesis as it does now.

Malformed input needs a decision. When no closing parenthesis exists before the limit, the helper answers -1 and the scan behaves as it does today, which is gentler than abandoning the sheet. When the parenthesis is missing but a later one exists, everything up to that later one is swallowed, including any braces between. That is a visible difference for broken sheets, but it is how CSS reads an address gone wrong, and guessing at a better stopping point would break data addresses that contain spaces or semicolons.

The character search has one subtlety the brace matcher lacks: its target is chosen by the caller and could be a closing parenthesis. If the scan resumed after the address, that parenthesis would be missed. So it resumes on the parenthesis itself, by stepping to the position before it and letting the loop advance. For the empty url() this still moves forward and cannot loop. The brace matcher has no interest in parentheses, so it can simply land on the closing one. The comments on the class and on the search need widening too, because they speak only of strings and escapes.

Tests should pin the three inputs above with their exact positions, plus a quoted address containing a brace, a my-url function, an upper-case URL, an escaped parenthesis, an empty address and one that never closes. A search for a closing parenthesis across url(x) should still return 5. Whether the code that later splits declarations copes with semicolons in an address still has to be checked; that is a separate step from the scanning here, and this work makes no claim about it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A cursor over CSS source text, with the balance scanning a stylesheet needs.
 /// Quoted strings and escapes are skipped wherever a character or a closing brace is sought,
-/// because <c>"a{b"</c> is legal inside a sheet.
+/// because <c>"a{b"</c> is legal inside a sheet. So is an unquoted <c>url(a{b)</c>, which is
+/// stepped over whole for the same reason.
 /// </summary>
 internal ref struct CssReader
 {
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Finds the first occurrence of <paramref name="target"/> that is not inside a
-    /// string literal. Returns -1 for none.
+    /// string literal or an unquoted <c>url(...)</c>. Returns -1 for none.
     /// </summary>
     public readonly int IndexOfOutsideQuotes(char target) => IndexOfOutsideQuotes(target, _position, _end);
 
@@ -94,6 +95,12 @@
                 if (close < 0) return -1;
                 i = close;
             }
+            else if (c == '(')
+            {
+                // Resume on the closing parenthesis itself, so a search for ')' still finds it.
+                int close = RawUrlEnd(text, i, to);
+                if (close >= 0) i = close - 1;
+            }
         }
 
         return -1;
@@ -107,6 +114,33 @@
         {
             char c = text[i];
             if (c == quote) return i;
+            if (c == '\\') i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The parenthesis that closes an unquoted <c>url(...)</c> opened at <paramref name="open"/>.
+    /// Returns -1 when the parenthesis does not open one, or when it never closes.
+    /// </summary>
+    private static int RawUrlEnd(string text, int open, int to)
+    {
+        int name = open - 3;
+        if (name < 0 || !text.AsSpan(name, 3).Equals("url", StringComparison.OrdinalIgnoreCase)) return -1;
+
+        // A longer name that merely ends in "url" is an ordinary function.
+        if (name > 0 && (char.IsLetterOrDigit(text[name - 1]) || text[name - 1] is '-' or '_')) return -1;
+
+        int i = open + 1;
+        while (i < to && char.IsWhiteSpace(text[i])) i++;
+        // A quoted address is a string like any other, and the scans already skip those.
+        if (i < to && text[i] is '"' or '\'') return -1;
+
+        for (; i < to; i++)
+        {
+            char c = text[i];
+            if (c == ')') return i;
             if (c == '\\') i++;
         }
 
@@ -130,6 +164,11 @@
                 // of the range as the block body.
                 if (close < 0) return bound;
                 i = close;
+            }
+            else if (c == '(')
+            {
+                int close = RawUrlEnd(text, i, bound);
+                if (close >= 0) i = close;
             }
             else if (c == '{') depth++;
             else if (c == '}' && --depth == 0) return i;
